Launching the 3D viewer from the toolbar is fragile. If the viewer program is missing from the install directory, or cannot be started, the exception escapes the command instead of being reported to the user. The wait cursor is meant to be reset after two seconds, but the reset runs off the UI thread, so it probably never takes effect there. If an export produces no scene, the user is asked again and again with no end. The launch should check for the viewer, report failures plainly, reset the cursor reliably, and offer the export only once per click.

Today `OnClick` does all the work in one method. It reads `FixedSettings.InstallDir` and builds a `ProcessStartInfo` whose working directory is that folder. It then looks up the export file name from `GetSceneSettings(true)` and picks one of three branches: no export yet, export file present, or export file missing. The first two branches each repeat the same twenty-odd lines. Each one combines the install directory with "S3DViewer.exe", calls `Process.Start`, sets `Cursor.Current` to the wait cursor, and starts a `System.Timers.Timer` with an interval of 2000 and `AutoReset` false. The two copies already differ slightly in their comments, and any fix to one has to be made to the other.

The first real gap is that nothing checks the viewer executable before `Process.Start` is called. Take an install directory of C:\S3D that has no S3DViewer.exe in it, and no export yet. The user is asked whether to launch anyway and answers yes. `Process.Start` is then given C:\S3D\S3DViewer.exe, throws a `Win32Exception`, and nothing in `OnClick` catches it. The exception leaves the command and lands in the host application. The constructor wraps its own work in a try/catch that calls `Util.ShowError(null, ex)`, so the file already has a way to report errors. The click handler just never uses it.

The second gap is the cursor reset. The comment on `CursorTimer_Elapsed` says it plainly: `System.Timers` raises `Elapsed` on a thread-pool thread. `Cursor.Current` acts on the cursor of the calling thread, so setting it to `Cursors.Default` from a pool thread probably does nothing to the UI thread that set the wait cursor. The timer is also never disposed. A `System.Windows.Forms.Timer` raises `Tick` on the thread that created it. Here that is the UI thread, because `OnClick` runs from a toolbar click, and the host very likely pumps messages on it. So the reset lands where it is needed. The tick handler can stop and dispose the timer itself, which keeps it one-shot just as `AutoReset = false` does now.

The third gap is the export retry. When the export file is missing and the user agrees to export, the code finds the export command by ProgId, runs `cmd.Execute()`, and then calls `OnClick()` again. The comment admits the result: if the file is still missing, the user is asked again, and every refusal or failed export goes round the loop once more. Say the export file is D:\scenes\a.s3d, the user answers yes, and then cancels the export. Today they get the same "Could not locate" question again, with no end short of answering no.

I want one purpose here: a launch that either starts the viewer or tells the user why it did not. So I am rewriting the body around two private helpers rather than patching each branch. `OnClick` becomes a single call, `LaunchViewer(true)`. `LaunchViewer(bool allowExport)` holds the old decision logic. `StartViewer(installDir, viewerPath, arguments)` holds the start-and-cursor code that is now copied in two places. I pass the install directory and the combined viewer path in, so the path is built once and used both for the existence check and for `FileName`.

For the retry, the code itself suggests a counter or a flag field. A parameter is simpler and keeps no state between clicks. The first call passes true. The call after `cmd.Execute()` passes false, and a false call never offers to export again. It falls into a new final `else` that shows a warning saying the scene was not created and the viewer was not started. A successful export still launches the viewer in that second call, because the second call re-reads the settings. A missing export command (`cmd == null`) still does nothing, as today.

The existence check goes inside the `!string.IsNullOrEmpty(installDir)` block, before the export file is looked at. That order matters. There is no point asking the user to export a scene, or asking whether to launch without one, when the viewer cannot start at all. For C:\S3D without the executable, the new code shows one message naming C:\S3D\S3DViewer.exe and returns. It asks nothing else and throws nothing. An empty install directory stays silent, as the existing comment says. I keep the outer `if` rather than inverting it into an early return so that the inner branches keep their current indentation.

`File.Exists` does not cover every failure, for example an executable that is present but denied or broken. So `StartViewer` also wraps `Process.Start` in a catch for `Win32Exception` and reports it with `Util.ShowError(null, ex)`, the same way the constructor does. This needs `using System.ComponentModel`. When the start fails, it returns before setting the wait cursor, so the cursor is not left spinning for a viewer that never comes up. I catch only `Win32Exception` because the other exceptions `Process.Start` can raise come from a bad `ProcessStartInfo`, and this code always builds a complete one.

The new messages need a title. The existing titles are not quite right for a failure report, so I use `m_caption`, which the constructor already sets and which is what the user clicked. Both new texts name the path or scene involved, so the user can act on them. The two existing prompts keep their wording, titles and buttons, and the quoting of the export path in the arguments stays the same. The empty-export case still passes an empty argument string.

With the Forms timer in place, nothing in the file uses `System.Timers` any more, neither `ElapsedEventHandler` nor `ElapsedEventArgs`. I drop that using and name `System.Windows.Forms.Timer` in full. The file also imports `System.Windows.Forms`, and spelling the type out avoids any doubt about which `Timer` is meant. `CursorTimer_Elapsed` is private, so replacing it with a `Tick` handler affects nothing outside the class. Its doc comment, which described the pool-thread behaviour, is replaced by one that describes the new behaviour.

Public surface stays as it is. `ClassId`, `ProgId`, the registration functions and the constructor are unchanged, so a test that fetches the command through `LaunchViewerCommand.ProgId` and casts it to `BaseCommand` still works. `OnClick` is still the override the host calls.

Edge cases: an export file name that is null rather than empty still fails the `== ""` test and falls to `File.Exists`, which returns false for null, exactly as now. In the first call that leads to the export offer, and in the second call to the "not created" message. If the user answers no to the export offer, the method simply returns, as before.

A test should pin down three things. First, with the viewer executable absent, a click shows one error and starts no process. Second, when the export command runs but leaves the file missing, the export question is asked exactly once and is followed by the warning. Third, with both files present, exactly one viewer process is started, with the quoted export path as its argument.

@@ -5,11 +5,11 @@
     using ESRI.ArcGIS.Framework;
     using ZalroFen.MxExtension.Properties;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
-    using System.Timers;
 
     [Guid("f3f582ef-8dc1-4c42-9299-90e022f97a71")]
     [ComVisible(true)]
@@ -51,13 +51,33 @@
 
         public override void OnClick()
         {
+            LaunchViewer(true);
+        }
+
+        /// <summary>
+        /// Starts the viewer on the current export file.  When the export file is missing and
+        /// allowExport is true the user may export the scene first; the launch is then tried
+        /// once more with allowExport false, so a failed export ends with a message instead
+        /// of asking again.
+        /// </summary>
+        private void LaunchViewer(bool allowExport)
+        {
             string installDir = FixedSettings.InstallDir;
             // With no install directory the click does nothing, since the viewer path is built
             // from it.
             if (!string.IsNullOrEmpty(installDir))
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.WorkingDirectory = installDir;
+                // The viewer runs from the install directory, which is also its working
+                // directory.  Check for it before asking anything, since nothing can start
+                // without it.
+                string viewerPath = Path.Combine(installDir, "S3DViewer.exe");
+                if (!File.Exists(viewerPath))
+                {
+                    MessageBox.Show(AppWindow,
+                        "Could not locate the viewer program '" + viewerPath + "'.  The viewer was not started.",
+                        m_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 // Are we trying to open an export file?
                 string exportFileName = "";
@@ -76,49 +96,14 @@
                     {
                         return;
                     }
-                    startInfo.Arguments = "";
-                    // The viewer runs from the install directory, which is also its working
-                    // directory.
-                    startInfo.FileName = Path.Combine(installDir, "S3DViewer.exe");
-                    Process.Start(startInfo);
-
-                    // Change the cursor to Wait because Viewer will take a while to comer
-                    // up for the first time (while Direct3D initializes) and we don't want
-                    // to allow the user to get confused and start exporting more stuff
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    // reset the cursor after 2 seconds (as far as 
-                    // I can tell there isn't an easier way to do this)
-
-                    System.Timers.Timer cursorTimer = new System.Timers.Timer();
-                    // One-shot 2000 ms timer; AutoReset false so the cursor reset fires only once.
-                    cursorTimer.Interval = 2000;
-                    cursorTimer.Elapsed += new ElapsedEventHandler(CursorTimer_Elapsed);
-                    cursorTimer.AutoReset = false;
-                    cursorTimer.Start();
+                    StartViewer(installDir, viewerPath, "");
                 }
                 else if (File.Exists(exportFileName))
                 {
                     // The path is quoted so spaces in it stay one argument.
-                    startInfo.Arguments = "\"" + exportFileName + "\"";
-                    startInfo.FileName = Path.Combine(installDir, "S3DViewer.exe");
-                    Process.Start(startInfo);
-
-                    // Change the cursor to Wait because Viewer will take a while to comer
-                    // up for the first time (while DirectX intitializes) and we don't want
-                    // to allow the user to get confused and start exporting more stuff
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    // reset the cursor after 2 seconds (as far as 
-                    // I can tell there isn't an easier way to do this)
-
-                    System.Timers.Timer cursorTimer = new System.Timers.Timer();
-                    cursorTimer.Interval = 2000;
-                    cursorTimer.Elapsed += new ElapsedEventHandler(CursorTimer_Elapsed);
-                    cursorTimer.AutoReset = false;
-                    cursorTimer.Start();
+                    StartViewer(installDir, viewerPath, "\"" + exportFileName + "\"");
                 }
-                else
+                else if (allowExport)
                 {
                     DialogResult res = MessageBox.Show(AppWindow,
                         "Could not locate the Scenario 3D scene '" + exportFileName + "'.  Do you want to export your scene and then start the Scenario 3D Viewer?",
@@ -133,22 +118,64 @@
                         if (cmd != null)
                         {
                             cmd.Execute();
-                            // After exporting, the click is re-run to launch with the new file; if
-                            // the file is still missing this asks again, so each refusal or failed
-                            // export repeats the loop.
-                            OnClick();
+                            // After exporting, the launch is tried once more with the new file; if
+                            // the file is still missing the user is told so instead of being asked
+                            // to export again.
+                            LaunchViewer(false);
                         }
                     }
+                }
+                else
+                {
+                    MessageBox.Show(AppWindow,
+                        "The scene '" + exportFileName + "' was not created.  The viewer was not started.",
+                        m_caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
             }
         }
 
         /// <summary>
-        /// System.Timers raises Elapsed on a thread-pool thread, not the UI thread.
+        /// Starts the viewer and shows the wait cursor while it comes up.  A failure to start
+        /// the process is reported to the user rather than escaping the command.
         /// </summary>
-        private void CursorTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void StartViewer(string installDir, string viewerPath, string arguments)
         {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.WorkingDirectory = installDir;
+            startInfo.FileName = viewerPath;
+            startInfo.Arguments = arguments;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                Util.ShowError(null, ex);
+                return;
+            }
+
+            // Change the cursor to Wait because Viewer will take a while to come
+            // up for the first time (while Direct3D initializes) and we don't want
+            // to allow the user to get confused and start exporting more stuff
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Reset the cursor after 2 seconds.  A Windows Forms timer raises Tick on the
+            // UI thread, which is the thread whose cursor was changed above.
+            System.Windows.Forms.Timer cursorTimer = new System.Windows.Forms.Timer();
+            cursorTimer.Interval = 2000;
+            cursorTimer.Tick += new EventHandler(CursorTimer_Tick);
+            cursorTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once on the UI thread: stops and disposes its timer, then restores the cursor.
+        /// </summary>
+        private void CursorTimer_Tick(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Timer cursorTimer = (System.Windows.Forms.Timer)sender;
+            cursorTimer.Stop();
+            cursorTimer.Dispose();
             Cursor.Current = Cursors.Default;
         }
 
